The match camera's tracker jumps straight to its target every frame. When possession changes between teams, the owner's forward offset reverses direction, so the point the camera follows leaps up to twice that offset in a single frame. The same thing happens when the owner loses the ball, and the main and zoom cameras both chase the jump. The tracker should glide toward its target, with the owner offset easing in and out. It should still cut cleanly when tracking is re-enabled or a replay is being seeked, so kickoffs and scrubbing stay instant.

Today `Update` works out a target every frame and writes it straight into the tracker's transform. The target is the ball position, or, when `getBallOwner()` returns a player who `hasBall()`, the owner's position plus `owner.team.forward * game.offenseBias`. The result is flattened to y = 0. Both `virtualCamera` and `zoomCamera` have their `Follow` set to that tracker, so whatever the tracker does, both cameras try to follow. The only thing softening the motion is the transposer damping, and `SetDamping` can set that to anything, including zero.

The weakness is in the discontinuities of that target. The bias term depends on who owns the ball and which way their team faces. Suppose offenseBias is 8 and an attacker at (10, 0, 0) has forward (0, 0, 1). The tracker sits at (10, 0, 8). A defender standing at the same spot with forward (0, 0, -1) takes the ball. On the next frame the tracker is written to (10, 0, -8), a 16 unit jump. When the owner simply loses the ball, the target drops from owner plus bias to the bare ball position in one frame as well. With low transposer damping the camera lurches, and with high damping the whole view feels slow even during ordinary play, because one damping value has to serve both cases.

The change is to make the tracker itself a smoothed quantity, with two separate time constants. The owner bias gets its own blend. It is kept in `m_currentBias` and moved toward the desired bias with `Vector3.SmoothDamp` over `s_biasBlendTime`. That value can be fairly long, because a possession swing is exactly the motion that should be gentle. The final tracker position then follows base plus blended bias with a short `s_trackerSmoothTime` and a `s_trackerMaxSpeed` cap. That keeps the camera close to a fast-moving ball while still taking the edge off single-frame spikes. Applying only one long smoothing to the final position would have made the camera trail badly behind shots. Applying only the bias blend would have left the owner-to-ball base switch as a hard step.

I am not solving this by raising transposer damping in `SetDamping` or by changing the confiner damping. Those act on the camera, not the tracker. They would make every camera movement sluggish, and the confiner damping only matters at the bounds. Keeping the smoothing on the tracker also means the zoom camera, which follows the same transform, gets the same fix for free.

The tuning values follow the existing convention of public statics shared across instances, like `s_viewDistance` and `s_boundX`. They get their own summary, because unlike the view values they do not need `ApplyView`. They are read on each `Update`. A smooth time of zero or less snaps the tracker straight to the full target, owner offset included. That is the old behaviour exactly, and it is an easy escape hatch. I handle that case explicitly instead of passing zero into `SmoothDamp`. `SmoothDamp` clamps the smooth time to a tiny positive value, and its speed cap is applied as maxSpeed times smoothTime. A near-zero smooth time would therefore freeze the tracker instead of snapping it.

Some moments must stay hard cuts. The kickoff sequence disables tracking, forces the camera to the origin and enables tracking again. So `EnableTracking` now requests a snap, and the first `Update` afterwards puts the tracker directly on its target, resetting the blended bias and both velocities. That is what happened before on that frame. The flag also starts as true, so the very first tracked frame after construction snaps too. I am also exposing a public way to request the same snap on the next tracked update. Replay or cutscene code may need a clean cut without toggling tracking off and on.

Replay seeking is the other case. The file already consults `GameRecorder.IsSeeking` in `TriggerImpulse`. During a seek the ball can move arbitrarily far between frames, and gliding after it would show the camera sweeping across the pitch. So every update taken while seeking snaps. Normal replay playback is continuous, so it keeps the smoothing.

The GOAL freeze stays as it is: during GOAL the tracker is not moved. Now there is velocity state that could survive the freeze, so that branch zeroes both velocities before returning. Otherwise, if play resumed without a re-enable, the tracker would briefly coast with the momentum it had when the goal went in.

`SetTrackerPosition` is used to park the tracker on the goal scorer. It now also clears the tracker velocity, so a parked tracker starts any later glide from rest. It still writes exactly the position it is given, and with tracking off or during GOAL that position still holds, as before. With tracking on outside GOAL, the next update used to overwrite it at once. Now the tracker glides from there, which is the point of the change.

For a worked example with smoothing, take the possession swing above at 60 fps with the default bias blend of 0.45 seconds. `SmoothDamp` uses omega = 2 / 0.45, about 4.44, and the desired bias jumps from (0, 0, 8) to (0, 0, -8). On the first frame the blended bias moves by well under a tenth of a unit, instead of the full 16. It settles over roughly a second. For a plain dribble with no ownership change, the bias does not change, and the tracker trails the owner by a small lag set by the 0.12 second smooth time. At the 80 units per second cap the tracker can move at most about 1.3 units per frame at 60 fps. That is above typical ball speeds, so the cap only trims outliers.

Some edge cases. When `Time.deltaTime` is zero, for example while paused, `SmoothDamp` returns the current value with the velocity untouched, so the tracker simply holds and no division by zero occurs. The y component is forced to zero on the smoothed output as well as on the target, so the promise that only the follow offset sets camera height still holds. A zero or negative bias blend time falls back to applying the desired bias immediately and clears the bias velocity.

Callers keep their API. `Init`, `EnableTracking`, `DisableTracking`, `SetTrackerPosition`, `Update` and the zoom methods have the same signatures. The kickoff sequence still cuts, because of the snap on enable. One visible difference remains: `GetTrackerPosition` now returns a smoothed point that can lag the raw target slightly. I note that on its summary, and the class summary gets updated to describe the gliding tracker.

A test should pin down several things. The first tracked `Update` after construction or after `EnableTracking` places the tracker exactly on the owner-plus-bias or ball target. A possession flip moves the tracker by far less than twice the bias in one frame. Setting `s_trackerSmoothTime` to zero reproduces the old instant placement, bias included. While seeking, every update lands exactly on target. During GOAL the tracker stays put. After `SetTrackerPosition` the tracker sits exactly at the given point with no leftover velocity.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the ball (or the ball owner with a forward offset) and keeps the Cinemachine
-/// confiner sized to the current view distance and angle.
+/// Follows the ball (or the ball owner with a forward offset) through a smoothed tracker and
+/// keeps the Cinemachine confiner sized to the current view distance and angle. The tracker
+/// glides toward its target instead of snapping to it, and the owner's forward offset blends
+/// in and out when possession changes, so neither the main nor the zoom camera lurches.
 /// </summary>
 public class SoccerCamera
 {
@@ -25,6 +27,13 @@
     private readonly CinemachineVirtualCamera zoomCamera;
     private readonly GameObject tracker;
     internal bool trackingActive = false;
+
+    // Smoothed tracker state, advanced in Update.
+    private Vector3 m_trackerVelocity;
+    private Vector3 m_currentBias;
+    private Vector3 m_biasVelocity;
+    // When set, the next tracked Update places the tracker directly on its target.
+    private bool m_snapTracker = true;
 
     public SoccerCamera(Game game, Camera mainCamera,
         CinemachineVirtualCamera virtualCamera, CinemachineVirtualCamera zoomCamera,
@@ -75,6 +84,15 @@
     public static float s_boundZ = 25f; // camera-Z extent (half) the confiner allows
 
     /// <summary>
+    /// Tracker smoothing, shared across instances like the view settings above. These are read
+    /// every Update, so no ApplyView call is needed. A smooth time of zero or less snaps the
+    /// tracker straight to its target, owner offset included.
+    /// </summary>
+    public static float s_trackerSmoothTime = 0.12f; // seconds for the tracker to close most of the gap
+    public static float s_trackerMaxSpeed = 80f;     // world units per second the tracker may move
+    public static float s_biasBlendTime = 0.45f;     // seconds for the owner forward offset to blend in or out
+
+    /// <summary>
     /// The box lives on layer 31 with collisions off against every layer, so its trigger never
     /// reports physics contacts.
     /// </summary>
@@ -138,6 +156,9 @@
     public void EnableTracking()
     {
         trackingActive = true;
+        // Re-enabling is a cut (kickoff, restarts), so the first tracked frame snaps instead
+        // of gliding in from wherever the tracker was left.
+        m_snapTracker = true;
         virtualCamera.Follow = tracker.transform;
         zoomCamera.Follow = tracker.transform;
     }
@@ -205,6 +226,9 @@
         mainCamera.GetComponent<CinemachineImpulseSource>().GenerateImpulse();
     }
 
+    /// <summary>
+    /// The smoothed tracker position, which can lag slightly behind the ball or owner target.
+    /// </summary>
     public Vector3 GetTrackerPosition()
     {
         return tracker.transform.position;
@@ -213,6 +237,16 @@
     public void SetTrackerPosition(Vector3 pos)
     {
         tracker.transform.position = pos;
+        // Drop any glide momentum so a later glide starts from rest at this point.
+        m_trackerVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Makes the next tracked Update place the tracker directly on its target, without smoothing.
+    /// </summary>
+    public void RequestTrackerSnap()
+    {
+        m_snapTracker = true;
     }
 
     /////////////////////
@@ -228,18 +262,78 @@
         // While tracking is off, the tracker stays where it was last set, for example by
         // SetTrackerPosition.
         if (!trackingActive) return;
-        // Freezing during GOAL keeps the camera from chasing the ball after it goes in.
-        if (game.m_state == Game.GameState.GOAL) return;
-
-        Vector3 targetPos = game.m_gameBall.transform.position;
+        // Freezing during GOAL keeps the camera from chasing the ball after it goes in. The glide
+        // momentum is dropped so it does not carry over once play resumes.
+        if (game.m_state == Game.GameState.GOAL)
+        {
+            m_trackerVelocity = Vector3.zero;
+            m_biasVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 basePos;
+        Vector3 desiredBias;
+        GetTrackingTarget(out basePos, out desiredBias);
+
+        // Seeking a replay moves the ball arbitrarily far in one frame; gliding after it would
+        // sweep the camera across the pitch, so seeks always snap.
+        if (m_snapTracker || GameRecorder.IsSeeking || s_trackerSmoothTime <= 0f)
+        {
+            SnapTrackerTo(basePos, desiredBias);
+            return;
+        }
+
+        float dt = Time.deltaTime;
+        // The owner offset blends slowly on its own so a possession swing, which reverses the
+        // offset, eases across instead of jumping by twice the offset.
+        if (s_biasBlendTime <= 0f)
+        {
+            m_currentBias = desiredBias;
+            m_biasVelocity = Vector3.zero;
+        }
+        else
+        {
+            m_currentBias = Vector3.SmoothDamp(m_currentBias, desiredBias, ref m_biasVelocity,
+                s_biasBlendTime, Mathf.Infinity, dt);
+        }
+
+        Vector3 targetPos = basePos + m_currentBias;
+        // The tracker stays on the ground plane so the follow offset alone sets the camera height.
+        targetPos.y = 0;
+        Vector3 next = Vector3.SmoothDamp(tracker.transform.position, targetPos, ref m_trackerVelocity,
+            s_trackerSmoothTime, s_trackerMaxSpeed, dt);
+        next.y = 0;
+        tracker.transform.position = next;
+    }
+
+    /// <summary>
+    /// The unsmoothed target split into its base (ball, or ball owner) and the owner's forward
+    /// offset, which is zero when nobody has the ball.
+    /// </summary>
+    private void GetTrackingTarget(out Vector3 basePos, out Vector3 bias)
+    {
+        basePos = game.m_gameBall.transform.position;
+        bias = Vector3.zero;
         SoccerPlayer owner = game.getBallOwner();
         if (owner != null && owner.hasBall())
         {
             // look further along the ball owner's team forward
-            targetPos = owner.transform.position + (owner.team.forward * game.offenseBias);
-        }
-        // The tracker stays on the ground plane so the follow offset alone sets the camera height.
-        targetPos.y = 0;
-        tracker.transform.position = targetPos;
+            basePos = owner.transform.position;
+            bias = owner.team.forward * game.offenseBias;
+        }
+    }
+
+    /// <summary>
+    /// Places the tracker directly on base plus bias and clears all smoothing state.
+    /// </summary>
+    private void SnapTrackerTo(Vector3 basePos, Vector3 bias)
+    {
+        m_currentBias = bias;
+        m_biasVelocity = Vector3.zero;
+        m_trackerVelocity = Vector3.zero;
+        m_snapTracker = false;
+        Vector3 pos = basePos + bias;
+        pos.y = 0;
+        tracker.transform.position = pos;
     }
 }
